When a device is created under a parent with nothing free left, the form still proposes a number: "0" for the CANbus or Modbus address, and "1" for the starting circuit number under a panel, although circuit 1 is taken. Address 255 can also be proposed while in use. A user can accept these without noticing.

If no free number is found, leave the value blank and have the placeholder say which range was searched. The field must stay editable. Defaults where a free number exists, and the fallback to 1 for a controller without circuits, stay as they are.

The creation form gets three numeric defaults from the database: the starting circuit number, the CANbus address and the Modbus address. Each comes back as a plain int and is turned straight into text for Value. A plain int has no way to say that nothing was free, so that outcome is disguised as an ordinary number.

For the bus addresses the disguise is 0. The query returns no row when every candidate is taken, and QueryFirstOrDefault<int> then gives the default of int, as the comment above that call already admits. The search itself never offers anything below minAddress, so 0 is a value it would never pick on purpose, yet it lands in the field looking like a suggestion.

For the circuit number the disguise is 1, and it is worse because it is plausible. The last SELECT wraps the result in ISNULL(FirstCircuitNumber, 1). That single fallback covers two different situations: a controller that has no active circuit, where 1 is a sensible start, and a panel whose whole sequence is used, where 1 is by definition one of the used numbers.

There is a third flaw that would undermine any detection of a full bus. UsedBusAddresses keeps only the 255 lowest distinct addresses. Two hex characters can also read as 00, and a null ExternalId gives a null that sorts first. Either one takes a slot, so on a full bus the highest address drops out of the used list. The search then sees 255 as free and offers it.

I want "none free" to be a result of its own, so both lookup methods return int? and null means exactly that. The alternative is to test for 0 in the caller, but it works only for addresses; the circuit number would need another sentinel, and 1 cannot serve since it is often the right answer. Null treats all three fields alike.

In the circuit query the fallback moves to where it belongs. CircuitsByController is an aggregate without grouping, so it always yields one row, and ISNULL(MIN(c.CircuitNumber), 1) there keeps 1 for a controller without active circuits. The final SELECT then returns FirstCircuitNumber untouched, and a null can only come from the panel branch.

For the used addresses I drop the TOP and the ordering that served it, leaving a plain DISTINCT. Two hex characters give at most 256 values plus a possible null, so the limit protects nothing. Zero and null in the list are harmless, because the candidates start at 1 and a null never matches the join.

What the form shows matters as much as the value. The header comment says an empty HardwareId result makes that field read-only, so locking these fields as well is the obvious model. I decide against it. HardwareId picks from a list, and an empty list leaves nothing to choose, whereas these are numbers with a suggested default. A DTM searches only from 20 upward, so a lower address may still be free, and circuit numbers above 1000 are never looked at. Locking would block entries that may be valid.

So the value becomes an empty string and the placeholder explains. Since the search covers a limited range, the text names it; a flat "none found" would be untrue for a DTM with address 5 free. The upper ends become two constants, passed to the SQL as the TOP argument and used in the message, so the text and the search cannot drift apart. TOP accepts a parameter in parentheses, and the existing TOP clauses already have them.

Take a DTM whose bus has 20 through 255 in use. Today the query finds no row, the int is 0 and the form proposes "0". With the new lines the lookup gives null, Value is blank and the placeholder reads "No available CANbus addresses from 20 to 255 were found". If only 20 and 21 are used, both versions give "22" and the metadata placeholder is left alone.

Take a panel with circuits 1 through 1000 all active. Today MIN over no rows is null, ISNULL makes it 1 and the form proposes "1". Afterwards the value is blank and the placeholder names circuit numbers from 1 to 1000. With 1, 2 and 4 used, the answer is 3 before and after. For a bus with every address from 0 through 255 present, today's used list stops at 254 and "255" is proposed; afterwards the field is blank.

The switch expression in LoadDefaults only assigns Value, so it has to become a statement that can also touch PlaceholderText. I put the shared rule in one small static method that takes the setting, the int? and the text, with a thin method over it for the two bus addresses, which differ only in name and starting point. The default argument on the address lookup goes, since its single caller always passes the minimum. Settings outside the four cases match nothing and keep the value they were built with.

One consequence needs checking: whoever consumes Value for these fields now can receive an empty string where there was always a numeral. Other settings can already be empty, since Value falls back to that when the metadata has no default, so the form probably copes, and a required field left blank should be caught by its own validation. The comments that describe 0 and the outer ISNULL would become false, so they change with the code.

A test should run against a database, since the decisions live in SQL. It should pin down a full bus for both address kinds, a DTM with only addresses below 20 free, a full bus that also contains a 00 or a null ExternalId, a panel with 1000 used circuits, and a controller without active circuits still giving "1". In each exhausted case it should also assert that IsReadOnly is not set, because that is the deliberate difference from HardwareId.

@@ -3,7 +3,8 @@
  * NodeType is mapped by name to a DeviceType, and each supported, user-visible
  * DeviceCreationSettings value becomes a ConfigurationSetting filled from its metadata attribute.
  * Name, starting circuit number and CANbus or Modbus address then get defaults, the numeric ones
- * computed by SQL that finds the first free number under the parent. For HTC and HTC3 the
+ * computed by SQL that finds the first free number under the parent; when none is free the field
+ * stays blank and its placeholder names the range that was searched. For HTC and HTC3 the
  * HardwareId options come from the NGC 40 CANbus address handler, and an empty result makes that
  * field read-only.
  */
@@ -31,6 +32,11 @@
 
 public class GetDeviceCreationSettingsQueryHandler : IQueryHandler<GetDeviceCreationSettingsQuery, List<ConfigurationSetting>>
 {
+    // Upper ends of the searches for a free default number. 255 is the most that the two hex
+    // characters of a bus address can hold; circuit numbers above 1000 are simply not looked at.
+    private const int LastSearchedBusAddress = 255;
+    private const int LastSearchedCircuitNumber = 1000;
+
     private readonly ILogHelper _logHelper;
     private readonly IConnectionStringProvider _connectionStringProvider;
     private readonly IQueryHandler<GetNgc40CanbusAddressOptionsQuery, List<SettingOption>> _ngc40CanbusAddressOptionsQueryHandler;
@@ -74,19 +80,30 @@
             };
 
             // Overrides Value for four settings, each numeric one costing its own database query;
-            // every other setting keeps the metadata default or an empty string.
+            // every other setting keeps the metadata default or an empty string. A numeric setting
+            // with no free number left also gets its placeholder replaced.
             LoadDefaults(newSetting, setting);
 
             void LoadDefaults(ConfigurationSetting newSetting, DeviceCreationSettings creationSetting)
             {
-                newSetting.Value = creationSetting switch
+                switch (creationSetting)
                 {
-                    DeviceCreationSettings.Name => query.Name,
-                    DeviceCreationSettings.StartingCircuitNumber => GetDefaultStartingPanelCircuitNumber(query.ParentId).ToString(),
-                    DeviceCreationSettings.CANbusAddress => GetDefaultStartingBusAddress(query.ParentId, GetMinAddress()).ToString(),
-                    DeviceCreationSettings.ModbusAddress => GetDefaultStartingBusAddress(query.ParentId).ToString(),
-                    _ => newSetting.Value
-                };
+                    case DeviceCreationSettings.Name:
+                        newSetting.Value = query.Name;
+                        break;
+                    case DeviceCreationSettings.StartingCircuitNumber:
+                        ApplyDefaultNumber(
+                            newSetting,
+                            GetDefaultStartingPanelCircuitNumber(query.ParentId),
+                            $"No available circuit numbers from 1 to {LastSearchedCircuitNumber} were found");
+                        break;
+                    case DeviceCreationSettings.CANbusAddress:
+                        ApplyDefaultBusAddress(newSetting, query.ParentId, "CANbus", GetMinAddress());
+                        break;
+                    case DeviceCreationSettings.ModbusAddress:
+                        ApplyDefaultBusAddress(newSetting, query.ParentId, "Modbus", 1);
+                        break;
+                }
             }
 
             int GetMinAddress()
@@ -136,11 +153,41 @@
     }
 
     /// <summary>
-    /// If parentId is a controller, returns the lowest active circuit number on it; otherwise
-    /// treats parentId as a panel and returns the smallest candidate up to 1000 not used by any
-    /// active circuit on its active controllers, so used {1, 2, 4} gives 3.
-    /// </summary>
-    private int GetDefaultStartingPanelCircuitNumber(Guid parentId)
+    /// Fills a bus address setting with the first free address from minAddress upward, or explains
+    /// in its placeholder that the searched range is full.
+    /// </summary>
+    private void ApplyDefaultBusAddress(ConfigurationSetting setting, Guid parentId, string busName, int minAddress)
+    {
+        ApplyDefaultNumber(
+            setting,
+            GetDefaultStartingBusAddress(parentId, minAddress),
+            $"No available {busName} addresses from {minAddress} to {LastSearchedBusAddress} were found");
+    }
+
+    /// <summary>
+    /// Uses firstFreeNumber as the value of the setting. When it is null the value is left blank
+    /// and noneFreeText becomes the placeholder. The field stays editable, because a number outside
+    /// the searched range may still be free: a DTM, for one, is only searched from 20 upward.
+    /// </summary>
+    private static void ApplyDefaultNumber(ConfigurationSetting setting, int? firstFreeNumber, string noneFreeText)
+    {
+        if (firstFreeNumber.HasValue)
+        {
+            setting.Value = firstFreeNumber.Value.ToString();
+            return;
+        }
+
+        setting.Value = string.Empty;
+        setting.PlaceholderText = noneFreeText;
+    }
+
+    /// <summary>
+    /// If parentId is a controller, returns the lowest active circuit number on it, or 1 when it
+    /// has none; otherwise treats parentId as a panel and returns the smallest candidate up to
+    /// LastSearchedCircuitNumber not used by any active circuit on its active controllers, so used
+    /// {1, 2, 4} gives 3. Returns null when the panel uses every candidate.
+    /// </summary>
+    private int? GetDefaultStartingPanelCircuitNumber(Guid parentId)
     {
         using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
 
@@ -151,12 +198,12 @@
     WHERE ControllerId = @parentId
 ),
 CircuitsByController AS (
-    SELECT MIN(c.CircuitNumber) AS CircuitNumber
+    SELECT ISNULL(MIN(c.CircuitNumber), 1) AS CircuitNumber
     FROM dbo.vwActiveCircuits c 
     WHERE c.ControllerId = @parentId
 ),
 NumberSequence AS (
-    SELECT TOP (1000) 
+    SELECT TOP (@maxCircuitNumber) 
         ROW_NUMBER() OVER (ORDER BY s1.object_id) AS Number
     FROM 
         sys.all_objects AS s1 
@@ -188,11 +235,12 @@
 						ucn.CircuitNumber IS NULL)
         END AS FirstCircuitNumber
 )
-SELECT ISNULL(FirstCircuitNumber, 1) FROM FirstAvailableCircuit;
+SELECT FirstCircuitNumber FROM FirstAvailableCircuit;
 ";
 
-        // ISNULL in the SQL turns a missing controller circuit or a fully used sequence into 1.
-        var startingCircuitNumber = connection.QueryFirstOrDefault<int>(query, new { parentId });
+        // ISNULL in the SQL turns a missing controller circuit into 1; a fully used sequence under
+        // a panel comes back as NULL.
+        var startingCircuitNumber = connection.QueryFirstOrDefault<int?>(query, new { parentId, maxCircuitNumber = LastSearchedCircuitNumber });
 
         return startingCircuitNumber;
     }
@@ -200,16 +248,16 @@
     /// <summary>
     /// Finds the bridge above parentId, which may itself be the bridge, panel, controller or
     /// circuit, reads each circuit's bus address from the two hex characters at position 13 of its
-    /// ExternalId ("1F" gives 31), and returns the first unused number from 1 to 255 that is at
-    /// least minAddress.
-    /// </summary>
-    private int GetDefaultStartingBusAddress(Guid parentId, int minAddress = 1)
+    /// ExternalId ("1F" gives 31), and returns the first unused number from minAddress to
+    /// LastSearchedBusAddress, or null when all of them are used.
+    /// </summary>
+    private int? GetDefaultStartingBusAddress(Guid parentId, int minAddress)
     {
         using var connection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString);
 
         var query = @"
 ;WITH NumberSequence AS (
-    SELECT TOP (255) 
+    SELECT TOP (@maxAddress) 
         ROW_NUMBER() OVER (ORDER BY s1.object_id) AS Number
     FROM 
         sys.all_objects AS s1 
@@ -223,13 +271,9 @@
 	WHERE @parentId IN (BridgeId, PanelId, ControllerId, CircuitId)
 )
 ,UsedBusAddresses AS (
-    SELECT TOP (255) BusAddress
-	FROM (
-		SELECT DISTINCT CONVERT(int, CONVERT(varbinary, '0x' + SUBSTRING(ExternalId, 13, 2), 1)) as BusAddress
-		FROM dbo.vwCircuitDetails deets
-			JOIN BridgeId bi ON bi.BridgeId = deets.BridgeId
-	) deets
-	ORDER BY BusAddress
+	SELECT DISTINCT CONVERT(int, CONVERT(varbinary, '0x' + SUBSTRING(ExternalId, 13, 2), 1)) as BusAddress
+	FROM dbo.vwCircuitDetails deets
+		JOIN BridgeId bi ON bi.BridgeId = deets.BridgeId
 )
 SELECT TOP(1) ns.Number AS FirstUnassignedCircuitNumber
 FROM 
@@ -239,8 +283,8 @@
     ucn.BusAddress IS NULL AND ns.Number >= @minAddress;
 ";
 
-        // When every candidate is taken no row comes back, and QueryFirstOrDefault then returns 0.
-        var startingBusAddress = connection.QueryFirstOrDefault<int>(query, new { parentId, minAddress });
+        // When every candidate is taken no row comes back, and QueryFirstOrDefault then returns null.
+        var startingBusAddress = connection.QueryFirstOrDefault<int?>(query, new { parentId, minAddress, maxAddress = LastSearchedBusAddress });
 
         return startingBusAddress;
     }
